A Db call made inside InTransaction takes part in the transaction only if the caller remembers to pass it along. Forget it once and that statement runs on its own connection: it commits even when the work fails, and it cannot see the work's uncommitted rows. A nested InTransaction has the same problem. Calls made on the same thread during the work should belong to its transaction by default, and a nested InTransaction should join the outer one, with a failed inner piece undone on its own. An explicitly passed transaction must still win, and calls outside InTransaction must behave as now.

InTransaction opens a connection, begins a transaction, passes it to the work and commits when the work returns. What makes the work's statements part of that transaction is only the optional transaction argument on Query, Single, Scalar and Execute. The comment inside InTransaction says so plainly: work must hand the transaction to each Db call for them to share this connection. That argument defaults to null, so leaving it out compiles and runs without complaint.

Leaving it out goes wrong quietly. Run looks only at the argument, and when it is null it opens a fresh connection and does the statement there, outside the transaction. Take work that calls Execute for an insert with the transaction, then Execute for an update without it, and then throws. Today the insert is rolled back when the uncommitted transaction is disposed, while the update has already committed on its own connection. The caller sees an exception and reasonably concludes that nothing happened, yet half of it did.

Two related failures come from the same cause. A Scalar without the argument cannot see a row the work has just inserted, because that row is uncommitted on another connection, so it returns null or an old value. Worse, an update without the argument to a row the work has already updated waits for a lock held by the first connection, while the thread that could release it is the one waiting. PostgreSQL sees only one session blocked by an idle one, not a cycle, so its deadlock detection does not step in, and the call hangs until a timeout ends it.

Nested use has the same shape at a larger scale. If a method that uses InTransaction is called from inside another InTransaction, it opens a second connection and commits there. If the outer work then throws, the inner changes stay. Composing two methods that are each atomic therefore gives something that is not atomic, and nothing in the signature warns about it.

The remedy I choose is to let InTransaction record the transaction it is running and have Run fall back to that record when no argument is given. The alternative of making the argument compulsory would break every caller that rightly omits it outside a transaction. Throwing when it is missing would find mistakes only at run time and leave nesting unsolved. Falling back to the running transaction makes the short form of the call the correct one, and code that already passes the transaction goes on getting exactly that one.

The record is a ThreadStatic field, not an AsyncLocal one. Everything in this helper is synchronous, so the thread is the right scope. An AsyncLocal value would flow into any task or thread the work starts, and those would then issue commands on one Npgsql connection at the same time, which it does not support. With a thread-static field, a call on another thread finds null there and opens its own connection as it does now. The field must be put back in a finally block, since request threads are pooled and a leftover transaction would leak into unrelated work.

An argument that is passed always takes precedence. This also leaves a way to write something that must survive a rollback, such as a record of the failure: the caller can open a connection with Open, begin a transaction on it, pass that to the Db calls and commit it. No extra switch is needed. Any existing call that omits the argument inside a transaction precisely to stay independent would now be rolled back with the rest, so callers of that kind still have to be checked. I think the omission is far more often an oversight.

One case needs care: work that rolls back or commits the transaction itself and then makes further calls without the argument. ADO.NET defines a transaction's Connection as null once the transaction is no longer valid. The small Active helper therefore ignores a recorded transaction whose Connection is null, and such calls get their own connection as they do today. A finished transaction that is passed explicitly is still used as given, so a mistake of that kind is not hidden.

For nesting, simply running the inner work in the outer transaction is not enough. After any failed statement PostgreSQL refuses everything else in the transaction until a rollback, so an outer caller that catches the inner exception and carries on, which works today because the inner connection is separate, would find its own transaction unusable. A savepoint before the inner work solves that. If the inner work throws, I roll back to the savepoint and let the exception continue, and the outer work can handle it and still commit its own part.

As an example, let the outer work insert row A, call an inner InTransaction that inserts row B, and then throw. Today B remains and A does not; with the savepoint form neither remains. If instead the inner work throws after inserting B and the outer work catches that and returns, A is committed and B is not, which matches what happens today. The inner result becoming durable only with the outer commit is the one intended difference, and it belongs in the summary of InTransaction.

I issue the savepoint statements through Execute with the transaction passed explicitly, so they use the same path as any other command. One fixed name is enough, because PostgreSQL lets a newer savepoint shadow an older one of the same name and uncovers the older one on release. That only holds if every level releases its own, so the failure path releases after rolling back too. The release on success sits inside the try: if the inner work swallowed a database error, the release fails, and the inner part is then rolled back and reported instead of poisoning the outer work.

Rolling back to the savepoint must not hide the original exception when the connection itself has died or the work has ended the transaction. In those cases another command would throw something less useful from the catch block. I check that the connection is there and its State is Open before sending anything, which needs the System.Data import for ConnectionState.

Since Run now decides which transaction applies, the command has to be built there as well. At present Query, Scalar and Execute each build theirs with their own transaction argument, which would be null for a statement that has joined silently. So Run takes the SQL and values and hands a ready command to its callback. That takes the command construction out of the three lambdas, leaves a single place where connection and transaction are paired, and lets the header comment describe the flow accurately.

Tests need a real PostgreSQL database. They should pin down that an Execute without the argument disappears when the work throws, and that a Scalar without it sees the work's uncommitted insert. For nesting they should cover an outer failure that removes inner rows, and an inner failure, including a real SQL error, that is caught and leaves the outer rows committed. Two levels of nesting are worth a case because of the shared savepoint name. Finally, a call made after InTransaction has thrown should commit on its own, which proves the field is cleared, and an explicitly passed separate transaction should survive the outer rollback.

@@ -1,13 +1,15 @@
 /*
- * Query, Scalar and Execute each build a parameterized command through Command and run it through
- * Run, while Single returns the first row of Query. Run uses the connection of a transaction it is
- * given; without one, it opens a connection for that call and disposes it afterwards.
+ * Query, Scalar and Execute each hand their SQL and values to Run, which builds a parameterized
+ * command through Command, while Single returns the first row of Query. Run puts the command in the
+ * transaction it is given, else in the one InTransaction is running on the same thread; with
+ * neither, it opens a connection for that call and disposes it afterwards.
  * InTransaction shares one connection and transaction with its work and commits only when the work
- * returns.
+ * returns; called again from inside that work, it runs the inner work under a savepoint instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using Npgsql;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The shared data helper: opens PostgreSQL from the sqlConString1 setting, runs commands whose
     /// values come as the properties of an anonymous object (@name), and reads rows into domain
-    /// entities by column name.
+    /// entities by column name. Calls made during InTransaction join its transaction by default.
     /// </summary>
     public static class Db
     {
@@ -28,6 +30,13 @@
         {
             get { return ConfigurationManager.AppSettings["sqlConString1"]; }
         }
+
+        /// <summary>
+        /// The transaction InTransaction is running on this thread, null outside one. Kept per thread
+        /// so that threads started by the work never share its connection.
+        /// </summary>
+        [ThreadStatic]
+        private static NpgsqlTransaction current;
 
         /// <summary>
         /// The connection comes back already open and belongs to the caller, who must dispose it,
@@ -59,9 +68,8 @@
         public static List<T> Query<T>(string sql, object values = null, NpgsqlTransaction transaction = null) where T : new()
         {
             var rows = new List<T>();
-            Run(transaction, connection =>
-            {
-                using (var command = Command(connection, transaction, sql, values))
+            Run(sql, values, transaction, command =>
+            {
                 using (var reader = command.ExecuteReader())
                 {
                     var properties = typeof(T).GetProperties().Where(p => p.CanWrite).ToList();
@@ -98,13 +106,7 @@
         public static object Scalar(string sql, object values = null, NpgsqlTransaction transaction = null)
         {
             object result = null;
-            Run(transaction, connection =>
-            {
-                using (var command = Command(connection, transaction, sql, values))
-                {
-                    result = command.ExecuteScalar();
-                }
-            });
+            Run(sql, values, transaction, command => result = command.ExecuteScalar());
             // Both an empty result and a SQL NULL come back as null, so a caller such as
             // Approvals.Decide need test only for null.
             return result == DBNull.Value ? null : result;
@@ -113,41 +115,91 @@
         public static int Execute(string sql, object values = null, NpgsqlTransaction transaction = null)
         {
             int count = 0;
-            Run(transaction, connection =>
-            {
-                using (var command = Command(connection, transaction, sql, values))
-                {
-                    count = command.ExecuteNonQuery();
-                }
-            });
+            Run(sql, values, transaction, command => count = command.ExecuteNonQuery());
             return count;
         }
 
-        /// <summary>Runs the work in one transaction, committed when it returns.</summary>
+        /// <summary>
+        /// Runs the work in one transaction, committed when it returns. Db calls the work makes on
+        /// this thread join it unless they are given another transaction. Inside another
+        /// InTransaction the work joins the outer transaction, and its changes last only if that
+        /// one commits.
+        /// </summary>
         public static TResult InTransaction<TResult>(Func<NpgsqlTransaction, TResult> work)
         {
+            var outer = Active(null);
+            if (outer != null) return InSavepoint(outer, work);
             using (var connection = Open())
             using (var transaction = connection.BeginTransaction())
             {
-                // If work throws, Commit is skipped and disposing the uncommitted transaction
-                // rolls it back; work must hand the transaction to each Db call for them to share
-                // this connection.
-                TResult result = work(transaction);
+                TResult result;
+                var previous = current;
+                current = transaction;
+                try
+                {
+                    // If work throws, Commit is skipped and disposing the uncommitted transaction
+                    // rolls it back.
+                    result = work(transaction);
+                }
+                finally
+                {
+                    // Threads are pooled, so the transaction must not stay behind on this one.
+                    current = previous;
+                }
                 transaction.Commit();
                 return result;
             }
         }
 
-        private static void Run(NpgsqlTransaction transaction, Action<NpgsqlConnection> work)
-        {
-            if (transaction != null)
-            {
-                work(transaction.Connection);
+        private static TResult InSavepoint<TResult>(NpgsqlTransaction transaction, Func<NpgsqlTransaction, TResult> work)
+        {
+            // PostgreSQL lets a savepoint shadow an older one of the same name until it is
+            // released, so one name serves every level as long as each level releases its own.
+            Execute("SAVEPOINT db_nested", null, transaction);
+            try
+            {
+                TResult result = work(transaction);
+                Execute("RELEASE SAVEPOINT db_nested", null, transaction);
+                return result;
+            }
+            catch
+            {
+                // Undoes the inner work only, leaving the outer transaction usable. With the
+                // transaction ended or the connection lost there is nothing to undo, and another
+                // command would only hide the original exception.
+                var connection = transaction.Connection;
+                if (connection != null && connection.State == ConnectionState.Open)
+                {
+                    Execute("ROLLBACK TO SAVEPOINT db_nested", null, transaction);
+                    Execute("RELEASE SAVEPOINT db_nested", null, transaction);
+                }
+                throw;
+            }
+        }
+
+        private static NpgsqlTransaction Active(NpgsqlTransaction transaction)
+        {
+            if (transaction != null) return transaction;
+            // Connection is null once the work has itself committed or rolled back; later calls
+            // then get a connection of their own.
+            return current != null && current.Connection != null ? current : null;
+        }
+
+        private static void Run(string sql, object values, NpgsqlTransaction transaction, Action<NpgsqlCommand> work)
+        {
+            var active = Active(transaction);
+            if (active != null)
+            {
+                using (var command = Command(active.Connection, active, sql, values))
+                {
+                    work(command);
+                }
                 return;
             }
             using (var connection = Open())
-            {
-                work(connection);
+            using (var command = Command(connection, null, sql, values))
+            {
+                work(command);
             }
         }
     }
